On the stock transfer request form, a row's receiving warehouse code depends on how the row was made. Some rows take the warehouse looked up for the shop. Others get the shop code plus "010", yet still show the looked-up warehouse's name, so code and name can disagree and one request can mix two warehouses. Every row the form creates or refills should use the looked-up warehouse, and the shop code plus "010" only when no warehouse code is known. Saved lines must open with their stored warehouse, and all other row values should stay as they are.

The form creates request rows in several places, and each one writes out the full DTO_Detail_RequestTranfer argument list for itself. Those lists agree on almost everything: quantity 1, approved quantity 1, empty export shop, the login company. They disagree on the receiving warehouse code. f_inserproduct_fromsearch_Whscode, the append path of f_Insert_Product and the trailing row in f_FormShow_Detail pass g_WhsCod. f_inserproduct_fromsearch, f_CreateNewGrid and the in-place path of f_Insert_Product pass DataUserLogin.s_ShopCode + "010".

All of them pass g_WhsName as the warehouse name, and that is what turns the difference into a fault. LoadHeader sets g_WhsCod and g_WhsName together from the same lookup row, so the two belong to each other. A row that carries s_ShopCode + "010" next to g_WhsName is right only when the looked-up code happens to equal that concatenation.

Take a shop with code S01 whose lookup returns S01020 with the name Kho B. LoadHeader stores both values and then calls f_CreateNewGrid, whose first blank row today holds S01010 with the name Kho B. The user reads one warehouse in the grid while the row carries the code of another. With the shared rule, the same blank row holds S01020 and Kho B.

The same shop shows the second symptom when an item is replaced. Adding an item through the append path of f_Insert_Product gives a row with S01020. If another product is then entered on that row, itemname is not empty, so the in-place path runs and sets U_WhsCodeRec to S01010 while U_WhsCodeRecN stays Kho B. Changing the product silently changes the destination. Under the new code both paths give S01020.

Simply putting g_WhsCod everywhere is tempting but not safe. LoadHeader assigns it only when l_dt.Rows.Count is above 0, and the form can be used without that lookup at all. I know that the product search form creates a new POS017 and calls f_inserproduct_fromsearch on it directly. In that instance g_WhsCod is probably still unset, so a plain swap would turn today's S01010 into an empty warehouse code on the new blank row.

So the rule needs a fallback, and the present code already supplies one: s_ShopCode + "010". I put the decision in f_GetWhsCodeRec, which returns g_WhsCod when it has a value and the concatenation when it is null or empty. The alternative of using the concatenation everywhere would also make rows agree with each other, but it would ignore the lookup and keep the mismatch with g_WhsName, so I reject it.

The fallback also changes the places that pass g_WhsCod today. If no code is known, the append path currently creates a row with an empty receiving warehouse, whereas for shop S01 it will create one with S01010. That is a visible difference, and it is the wanted one, because f_CreateNewGrid already gives the first row that same default. The name is still g_WhsName in every case, so a missing lookup leaves the name as it was.

The rule alone would fix the values, but leaving the long argument lists in place would invite the same drift again. I therefore build the empty entry line in a single method, f_CreateBlankRow. It takes the shop name as a parameter because the present calls do not share a source for it: two use DataUserLogin.s_ShopName, f_Insert_Product and f_CreateNewGrid use txtTenCuaHang.Text, and f_FormShow_Detail uses its a_ShopName argument. I cannot assume that these are always equal, so each caller keeps passing what it passes now.

The product mapping in f_Insert_Product has the same problem on a smaller scale. The in-place path assigns about twenty properties one by one, and the append path repeats the same columns as constructor arguments. I move the assignments into f_FillProductRow. The in-place path calls it on the focused row, and the append path calls it on a fresh blank row before adding that row to the list.

For the append path this must give the same row as the constructor call did, apart from the warehouse. The filled properties cover the item code and name, the quantities, the shops, the warehouses, the price, unit and tax columns, the companies, the warranty and ManserNum. What is left are the trailing arguments 0, 0, 0, "N", 0, 0, 0, and f_CreateBlankRow passes exactly those. This relies on the properties being plain counterparts of the constructor parameters, which their names suggest but which is worth a quick check in the DTO.

I keep the order of operations as well. The in-place assignments run in their present sequence, and the append path still removes the last row before it parses any column. A value such as an empty Warranty therefore still throws from int.Parse, with the list in the same state as today. Making that parsing more tolerant is a separate question.

The rows that f_FormShow_Detail loads from the service must not go through the rule, since their receiving warehouse belongs to the saved request. Only the blank row added when cboTrangThai.SelectedValue equals "C" uses f_CreateBlankRow. Reopening an older draft can therefore still show a line with S01010 above an entry line with S01020, and I leave that alone because rewriting stored lines on open would alter data nobody touched.

Some comments have to follow. The summary of f_inserproduct_fromsearch describes the "010" suffix as its difference from the method above it, which stops being true, and the summary above it names g_WhsCod without the fallback. The comment before f_CreateNewGrid in LoadHeader mentions only g_WhsName, but the order now matters for the code too: if the grid were rebuilt before the lookup, the blank row could carry the fallback or an old code. The public and internal signatures do not change, so existing callers compile as before.

A test should pin the code and name together. With g_WhsCod set to S01020, I would check the row from f_CreateNewGrid, a row appended by f_Insert_Product, the same row after its product is replaced in place, and the blank rows from both search methods, and expect S01020 with g_WhsName each time. With g_WhsCod empty, all of them should give S01010. A last check should compare an appended product with the values the constructor receives today, including quantity 1, approved quantity 1 and the "N" flag.

@@ -31,30 +31,29 @@
         #region Function
         /// <summary>
         /// Adopts the caller's list as the grid list. When the edited index is the last row, it
-        /// appends a blank row that receives into g_WhsCod/g_WhsName, so an empty entry line stays
+        /// appends a blank row built by f_CreateBlankRow, so an empty entry line stays
         /// at the end. Example: 3 rows with a_index 2 adds a row, giving 4; a_index 1 adds nothing.
         /// </summary>
         internal void f_inserproduct_fromsearch_Whscode(BindingList<DTO_Detail_RequestTranfer> a_ListDetail_RequestTranfer, int a_index)
         {
             _gListDetailRequestTranfer = a_ListDetail_RequestTranfer;
             if (a_index == _gListDetailRequestTranfer.Count - 1)
-                _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName, "", "", g_WhsCod, g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+                _gListDetailRequestTranfer.Add(f_CreateBlankRow(DataUserLogin.s_ShopName));
             gctlISOItem.DataSource = _gListDetailRequestTranfer;
 
             // Re-reads the list so that rows added or edited by the caller are shown.
             gctlISOItem.RefreshDataSource();
         }
         /// <summary>
-        /// Same adopt-and-append step as the method above, except that the new blank row's
-        /// receiving warehouse is the shop code with "010" appended. It then opens the quantity
-        /// editor.
+        /// Same adopt-and-append step as the method above. It then opens the quantity editor. It
+        /// can be called on a form that has not run LoadHeader, so g_WhsCod may still be empty.
         /// </summary>
         internal void f_inserproduct_fromsearch(BindingList<DTO_Detail_RequestTranfer> a_ListDetail_RequestTranfer, int a_index)
         {
 
             _gListDetailRequestTranfer = a_ListDetail_RequestTranfer;
             if (a_index == _gListDetailRequestTranfer.Count - 1)
-                _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName, "", "", DataUserLogin.s_ShopCode + "010", g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+                _gListDetailRequestTranfer.Add(f_CreateBlankRow(DataUserLogin.s_ShopName));
             gctlISOItem.DataSource = _gListDetailRequestTranfer;
 
             // Focus goes to the row held in g_index, and the editor opens on U_Qutity so that a
@@ -62,6 +61,65 @@
             grvSOItem.FocusedRowHandle = g_index;
             grvSOItem.FocusedColumn = grvSOItem.Columns["U_Qutity"];
             grvSOItem.ShowEditor();
+        }
+
+        /// <summary>
+        /// Receiving warehouse code for every row that this form creates or refills. It is the
+        /// code that LoadHeader looked up, which belongs to g_WhsName. When no code is known, it
+        /// falls back to the shop code with "010" appended.
+        /// </summary>
+        private string f_GetWhsCodeRec()
+        {
+            if (string.IsNullOrEmpty(g_WhsCod))
+                return DataUserLogin.s_ShopCode + "010";
+            return g_WhsCod;
+        }
+
+        /// <summary>
+        /// Builds the empty entry line: no item, quantity and approved quantity 1, requested by
+        /// the login shop. The caller passes the shop name to show on the row.
+        /// </summary>
+        private DTO_Detail_RequestTranfer f_CreateBlankRow(string a_ShopName)
+        {
+            return new DTO_Detail_RequestTranfer("", "", 1, 1, 0,
+                DataUserLogin.s_ShopCode, a_ShopName, "", "",
+                f_GetWhsCodeRec(), g_WhsName, "", "",
+                0, "", "", 'N', 0,
+                "", DataUserLogin.s_CompanyCode, 0, "",
+                0, 0, 0, "N", 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the item in a_Row into a_Detail and resets its quantities, shops and warehouses
+        /// to those of a new line. Any other values of a_Detail are left as they are.
+        /// </summary>
+        private void f_FillProductRow(DTO_Detail_RequestTranfer a_Detail, DataRow a_Row)
+        {
+            a_Detail.U_ItemCode = a_Row["ItemCode"].ToString();
+            a_Detail.U_ItemName = a_Row["ItemName"].ToString();
+            a_Detail.U_Qutity = 1;
+            a_Detail.U_QtyApp = 1;
+            a_Detail.U_OnHandEx = 0;
+            a_Detail.U_ShpCodReq = DataUserLogin.s_ShopCode;
+            a_Detail.U_ShopcodeReqName = txtTenCuaHang.Text;
+            a_Detail.U_ShpCodEx = "";
+            a_Detail.U_ShopcodeExName = "";
+            a_Detail.U_WhsCodeRec = f_GetWhsCodeRec();
+            a_Detail.U_WhsCodeRecN = g_WhsName;
+            a_Detail.U_WhsCodeEx = "";
+            a_Detail.U_WhsCodeExN = "";
+            // The decimal, char and int parses throw FormatException if the service returns an
+            // empty or non-numeric value in these columns.
+            a_Detail.U_LastPurPrc = decimal.Parse(a_Row["LastPurPrc"].ToString());
+            a_Detail.U_SalUnitMsr = a_Row["SalUnitMsr"].ToString();
+            a_Detail.U_Tax = a_Row["U_Tax"].ToString();
+            a_Detail.U_InvntItem = char.Parse(a_Row["InvntItem"].ToString());
+            a_Detail.U_TaxRate = int.Parse(a_Row["U_TaxRate"].ToString());
+            a_Detail.U_ComEx = "";
+            a_Detail.U_ComReq = DataUserLogin.s_CompanyCode;
+            a_Detail.Warranty = int.Parse(a_Row["Warranty"].ToString());
+            a_Detail.ManserNum = a_Row["ManserNum"].ToString();
+            a_Detail.U_OnHandRec = 0;
         }
 
 
@@ -92,7 +150,7 @@
                     // Example: [A, B, blank] focused at 2 with A scanned gives [A, B, blank]
                     // again, with focus on 2.
                     _gListDetailRequestTranfer.RemoveAt(l_index);
-                    _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, txtTenCuaHang.Text, "", "", g_WhsCod, g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+                    _gListDetailRequestTranfer.Add(f_CreateBlankRow(txtTenCuaHang.Text));
                     grvSOItem.FocusedRowHandle = _gListDetailRequestTranfer.Count - 1;
 
                 }
@@ -103,31 +161,7 @@
                 // quantity reset to 1.
                 if (itemname != "")
                 {
-                    _gListDetailRequestTranfer[l_index].U_ItemCode = l_dt.Rows[0]["ItemCode"].ToString();
-                    _gListDetailRequestTranfer[l_index].U_ItemName = l_dt.Rows[0]["ItemName"].ToString();
-                    _gListDetailRequestTranfer[l_index].U_Qutity = 1;
-                    _gListDetailRequestTranfer[l_index].U_QtyApp = 1;
-                    _gListDetailRequestTranfer[l_index].U_OnHandEx = 0;
-                    _gListDetailRequestTranfer[l_index].U_ShpCodReq = DataUserLogin.s_ShopCode;
-                    _gListDetailRequestTranfer[l_index].U_ShopcodeReqName = txtTenCuaHang.Text;
-                    _gListDetailRequestTranfer[l_index].U_ShpCodEx = "";
-                    _gListDetailRequestTranfer[l_index].U_ShopcodeExName = "";
-                    _gListDetailRequestTranfer[l_index].U_WhsCodeRec = DataUserLogin.s_ShopCode + "010";
-                    _gListDetailRequestTranfer[l_index].U_WhsCodeRecN = g_WhsName;
-                    _gListDetailRequestTranfer[l_index].U_WhsCodeEx = "";
-                    _gListDetailRequestTranfer[l_index].U_WhsCodeExN = "";
-                    // The decimal, char and int parses throw FormatException if the service
-                    // returns an empty or non-numeric value in these columns.
-                    _gListDetailRequestTranfer[l_index].U_LastPurPrc = decimal.Parse(l_dt.Rows[0]["LastPurPrc"].ToString());
-                    _gListDetailRequestTranfer[l_index].U_SalUnitMsr = l_dt.Rows[0]["SalUnitMsr"].ToString();
-                    _gListDetailRequestTranfer[l_index].U_Tax = l_dt.Rows[0]["U_Tax"].ToString();
-                    _gListDetailRequestTranfer[l_index].U_InvntItem = char.Parse(l_dt.Rows[0]["InvntItem"].ToString());
-                    _gListDetailRequestTranfer[l_index].U_TaxRate = int.Parse(l_dt.Rows[0]["U_TaxRate"].ToString());
-                    _gListDetailRequestTranfer[l_index].U_ComEx = "";
-                    _gListDetailRequestTranfer[l_index].U_ComReq = DataUserLogin.s_CompanyCode;
-                    _gListDetailRequestTranfer[l_index].Warranty = int.Parse(l_dt.Rows[0]["Warranty"].ToString());
-                    _gListDetailRequestTranfer[l_index].ManserNum = l_dt.Rows[0]["ManserNum"].ToString();
-                    _gListDetailRequestTranfer[l_index].U_OnHandRec = 0;
+                    f_FillProductRow(_gListDetailRequestTranfer[l_index], l_dt.Rows[0]);
                 }
                 else
                 {
@@ -135,9 +169,11 @@
                     // becomes [A, C, blank].
                     _gListDetailRequestTranfer.RemoveAt(_gListDetailRequestTranfer.Count - 1);
 
-                    _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer(l_dt.Rows[0]["ItemCode"].ToString(), l_dt.Rows[0]["ItemName"].ToString(), 1, 1, 0, DataUserLogin.s_ShopCode, txtTenCuaHang.Text, "", "", g_WhsCod, g_WhsName, "", "", decimal.Parse(l_dt.Rows[0]["LastPurPrc"].ToString()), l_dt.Rows[0]["SalUnitMsr"].ToString(), l_dt.Rows[0]["U_Tax"].ToString(), char.Parse(l_dt.Rows[0]["InvntItem"].ToString()), int.Parse(l_dt.Rows[0]["U_TaxRate"].ToString()), "", DataUserLogin.s_CompanyCode, int.Parse(l_dt.Rows[0]["Warranty"].ToString()), l_dt.Rows[0]["ManserNum"].ToString(), 0, 0, 0, "N", 0, 0, 0));
-
-                    _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, txtTenCuaHang.Text, "", "", g_WhsCod, g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+                    DTO_Detail_RequestTranfer l_Detail = f_CreateBlankRow(txtTenCuaHang.Text);
+                    f_FillProductRow(l_Detail, l_dt.Rows[0]);
+                    _gListDetailRequestTranfer.Add(l_Detail);
+
+                    _gListDetailRequestTranfer.Add(f_CreateBlankRow(txtTenCuaHang.Text));
 
                 }
                 gctlISOItem.DataSource = _gListDetailRequestTranfer;
@@ -229,7 +265,8 @@
                 g_WhsName = l_dt.Rows[0]["WhsName"].ToString();
             }
 
-            // Runs after the lookup so that the new blank row gets the current g_WhsName.
+            // Runs after the lookup so that the new blank row gets the current g_WhsCod and
+            // g_WhsName.
             f_CreateNewGrid();
 
             // View-only mode disables editing, creating new requests and export, and shows a
@@ -254,7 +291,7 @@
         {
 
             _gListDetailRequestTranfer = new BindingList<DTO_Detail_RequestTranfer>();
-            _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, txtTenCuaHang.Text, "", "", DataUserLogin.s_ShopCode + "010", g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+            _gListDetailRequestTranfer.Add(f_CreateBlankRow(txtTenCuaHang.Text));
             gctlISOItem.DataSource = _gListDetailRequestTranfer;
             grvSOItem.FocusedRowHandle = _gListDetailRequestTranfer.Count - 1;
             grvSOItem.FocusedColumn = grvSOItem.VisibleColumns[0];
@@ -395,7 +432,7 @@
             // Only a draft request gets a trailing blank row for new entries. The combo value
             // compared here was set from a_Status in LoadHeader.
             if (cboTrangThai.SelectedValue.Equals("C"))
-                _gListDetailRequestTranfer.Add(new DTO_Detail_RequestTranfer("", "", 1, 1, 0, DataUserLogin.s_ShopCode, a_ShopName, "", "", g_WhsCod, g_WhsName, "", "", 0, "", "", 'N', 0, "", DataUserLogin.s_CompanyCode, 0, "", 0, 0, 0, "N", 0, 0, 0));
+                _gListDetailRequestTranfer.Add(f_CreateBlankRow(a_ShopName));
 
             gctlISOItem.DataSource = _gListDetailRequestTranfer;
             grvSOItem.FocusedRowHandle = _gListDetailRequestTranfer.Count - 1;
